Event-type queries against a single domain can come back with fewer results than the caller asked for, even when more matching event types exist. The provider drops anything from other domains after the reply arrives, so a page can be short or even empty while a next cursor is still returned, and clients have to page again themselves. When a limit is given and the domain filter leaves a page short, the provider should top the page up from the following pages, within a bounded number of round trips. It must never skip items, and it must still return a cursor that continues exactly where the results stop.

Today `QueryAsync` checks that the domain is active and builds one `EventTypeRequest` from the query filters, the user context and a `PagingRequest(query.Cursor, query.Limit)`. It sends that request once through `_requestClient.GetResponse<IEventTypesResponse>`. It then keeps only the event types whose `DomainId` equals `query.DomainId` and returns them together with the reply's `PagingResponse.NextCursor`. The comments already admit the consequence: a page can hold fewer items than the requested limit, because the domain filter runs after paging has been applied by the responder.

That is the gap I want to close. A caller asking for ten event types of one domain may get six back, or none, plus a cursor, even though the very next page holds exactly what was asked for. From the caller's side this looks like the end of the data, or at best it forces extra round trips that the provider could make itself. The filter is a safety net on the provider's side, so the cost of that net should be paid there too.

The plan is to keep the first request exactly as it is now, with cursor and limit passed through as given. After filtering, if a limit was given, the kept list is shorter than that limit, the reply reports a non-empty next cursor and a fixed request budget is not yet spent, the provider sends another request. That request starts from the reply's next cursor. The kept items from each follow-up reply are appended, and the cursor returned to the caller is the one from the last reply.

The important detail is what limit the follow-up requests carry. One option is to re-request with the full `query.Limit` and trim the combined list down to the limit. The trim would silently lose items, though: the responder's next cursor points past everything it returned, so trimmed items would never be seen again. Instead each follow-up asks only for `query.Limit - eventTypes.Count`. Nothing the responder sends is ever discarded except by the domain filter itself, and the final next cursor is a valid continuation point for exactly the items returned. If a responder ignores the requested limit and sends more, the caller gets a few more than the limit. Probably no responder does that, and it is still better than dropping data.

The comparison `eventTypes.Count < query.Limit` is written so that it reads the same whether `Limit` is a plain or nullable integer. With no limit, a lifted comparison against null is false, so no extra pages are fetched and the behaviour matches today's single request. The subtraction likewise keeps the type of `query.Limit`, which already goes straight into the `PagingRequest` constructor, so the follow-up paging request is built the same way as the first. I take the reply's `NextCursor` to be the same kind of value as `query.Cursor`, most probably a string. Both feed a cursor that the client hands back to us, and the existing code already assigns the reply's cursor into the API response.

To keep the loop readable, the construction of `EventTypeRequest` and the `GetResponse` call move into a small private method that takes a ready `PagingRequest`. The null-safe domain filter and the "is there a next page" test become two static helpers. The filter helper uses the same null-conditional chain as today, so a reply without a message or without a list still yields null rather than throwing. `GetResponse` returns `Task<Response<IEventTypesResponse>>`, and `Response<T>` comes from the `MassTransit` namespace that is already imported, so no new using is needed.

Null handling has to stay as it is. Currently, when the first reply carries no event-type list, `eventTypes` is null, and whatever the mapper makes of a null list is what the caller gets. I preserve that by not entering the loop at all when the first filtered list is null. Inside the loop, a follow-up reply with no list simply adds nothing. The returned `NextCursor` is still read through `response?.Message?.PagingResponse?.NextCursor`, now from the most recent reply.

The loop must end even against a misbehaving responder. It stops when the page is full, when the reply's next cursor is null or empty, or when the request counter reaches `MaxPageRequests`. That constant is a private `const int`, set to 5, which bounds the latency of a single query to a handful of broker round trips. A responder that keeps handing back the same cursor therefore costs at most five requests, not an endless loop. Cancellation needs nothing new, because every `GetResponse` call already receives the caller's token and throws on cancellation.

Error handling stays in one place. All requests and the mapping still happen inside the existing try block, so a timeout or fault on a follow-up page is logged with the same warning text mentioning the domain id and rethrown unchanged. The activity check stays outside the try and runs once per query, not once per page, which is right: the domain cannot meaningfully change state between pages of one query.

Here is one example under the present lines. With `Limit` 10 and `Cursor` null, the responder returns ten event types, six of which belong to domain D, and reports next cursor "c1". The caller gets six results and "c1". Under the new lines the provider sends a second request with cursor "c1" and limit 4. If that reply holds four event types of D and next cursor "c2", the caller gets ten results and "c2". Had the second reply held only one item of D, a third request with limit 3 would follow, and so on until the page is full, the cursor runs out, or five requests have been sent.

In a second example, with `Limit` null or a first reply whose next cursor is null, the loop condition is false on entry. Exactly one request goes out, and the results and cursor match what the present code returns.

Several comments become false and need mending. The file header says the provider sends a request and waits for the reply, and the field documentation on `_requestClient` says each call sends one message. Both now describe one or more requests. The comment saying that a page can hold fewer items than the limit now has to explain when that can still happen. The comment saying NextCursor comes from the unfiltered reply should say it comes from the last reply.

Callers only construct the provider through the container as `IEventTypesProvider`. The constructor and the public signature of `QueryAsync` stay untouched, so the registration keeps working as it does. The only difference a caller notices is fuller pages and, when top-up happened, a cursor further along.

A test should pin down several cases. With a request client stub that returns mixed-domain pages, a limit of 10 and a first page of six matching items, there must be a second request whose paging limit is 4 and whose cursor is the first reply's next cursor. The results must total ten, and the returned cursor must be the second reply's. A null limit must produce exactly one request. A reply with an empty next cursor must stop the loop. A stub that always returns zero matching items with a fixed cursor must see exactly five requests. A fault on the second request must surface to the caller unchanged after the warning is logged.

@@ -1,11 +1,13 @@
 /*
  * Answers event-type queries for a single domain. It first asks the domains service whether the
- * domain is active, then sends a request over a MassTransit request client and waits for the
- * reply. The query's filters, the caller's user context and a paging request built from cursor and
- * limit all travel in a private immutable request type. Event types from the reply are kept only
- * if they belong to the requested domain, then mapped with AutoMapper into API models and returned
- * with the next cursor. Any failure while requesting or mapping is logged as a warning and
- * rethrown unchanged.
+ * domain is active, then sends one or more requests over a MassTransit request client and waits
+ * for each reply. The query's filters, the caller's user context and a paging request built from
+ * cursor and limit all travel in a private immutable request type. Event types from each reply are
+ * kept only if they belong to the requested domain. When that filter leaves a page short of the
+ * requested limit and the responder reports a next cursor, further pages are requested for the
+ * remaining count, up to a fixed number of round trips. The kept event types are mapped with
+ * AutoMapper into API models and returned with the next cursor of the last reply. Any failure
+ * while requesting or mapping is logged as a warning and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,18 @@
     {
         private readonly ILogger<EventTypesProvider> _logger;
         /// <summary>
-        /// Bound to the IEventTypesRequest contract; each QueryAsync call sends one message through
-        /// it and awaits an IEventTypesResponse.
+        /// Bound to the IEventTypesRequest contract; each QueryAsync call sends one or more messages
+        /// through it and awaits an IEventTypesResponse for each.
         /// </summary>
         private readonly IRequestClient<IEventTypesRequest> _requestClient;
         private readonly IDomainsService _domainsService;
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// Upper bound on the number of requests a single QueryAsync call sends, including the
+        /// first one, while filling a page that the domain filter left short.
+        /// </summary>
+        private const int MaxPageRequests = 5;
 
         /// <summary>
         ///     Creates an instance of <see cref="EventTypesProvider"/>
@@ -88,32 +96,45 @@
 
             try
             {
-                // Cursor and limit are passed through as given; this class applies no paging rules
-                // of its own.
-                var pagingRequest = new PagingRequest(query.Cursor, query.Limit);
-                var eventTypeRequest = new EventTypeRequest(query.EventTypeId,
-                                                            query.DomainId,
-                                                            query.Name,
-                                                            query.Category,
-                                                            query.Tag,
-                                                            userContext,
-                                                            pagingRequest);
-
-                // If no reply arrives or the responder faults, GetResponse throws and the catch
-                // block logs and rethrows.
-                var response = await _requestClient.GetResponse<IEventTypesResponse>(eventTypeRequest, cancellationToken);
-                // The null-conditional chain yields null instead of throwing when the reply or its
-                // list is missing. Event types from other domains are dropped even if the
-                // responder returned them, so a page can hold fewer items than the requested
-                // limit.
-                var eventTypes = response?
-                                    .Message?
-                                    .EventTypes?
-                                    .Where(x => x.DomainId == query.DomainId)
-                                    .ToList();
-
-                // NextCursor is read from the unfiltered reply, so the next page continues from
-                // the responder's position regardless of how many items the domain filter removed.
+                // The first request carries cursor and limit as given. If no reply arrives or the
+                // responder faults, GetResponse throws and the catch block logs and rethrows.
+                var response = await RequestPageAsync(query,
+                                                      userContext,
+                                                      new PagingRequest(query.Cursor, query.Limit),
+                                                      cancellationToken);
+                // Event types from other domains are dropped even if the responder returned them.
+                // A missing reply or list leaves this null, and no further pages are requested.
+                var eventTypes = FilterByDomain(response, query.DomainId);
+                var requestCount = 1;
+
+                // A page is topped up only when a limit was given, the domain filter left it
+                // short, the responder reports a further page and the request budget is not spent.
+                // Follow-up requests ask only for the missing count, so nothing the responder
+                // returns is trimmed and its next cursor stays a valid continuation point. A page
+                // can therefore still hold fewer items than the limit once the budget or the
+                // responder's pages run out.
+                while (eventTypes != null
+                       && eventTypes.Count < query.Limit
+                       && requestCount < MaxPageRequests
+                       && HasNextPage(response))
+                {
+                    response = await RequestPageAsync(query,
+                                                      userContext,
+                                                      new PagingRequest(response.Message.PagingResponse.NextCursor,
+                                                                        query.Limit - eventTypes.Count),
+                                                      cancellationToken);
+                    requestCount++;
+
+                    var pageEventTypes = FilterByDomain(response, query.DomainId);
+                    if (pageEventTypes != null)
+                    {
+                        eventTypes.AddRange(pageEventTypes);
+                    }
+                }
+
+                // NextCursor is read from the last unfiltered reply, so the next page continues
+                // from the responder's position regardless of how many items the domain filter
+                // removed.
                 return new EventTypeQueryResponse
                 {
                     Results = _mapper.Map<List<MessageBroker.Contracts.Payloads.EventType>, List<EventType>>(eventTypes),
@@ -126,6 +147,47 @@
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sends a single event-type request for the given page and awaits the reply.
+        /// </summary>
+        private Task<Response<IEventTypesResponse>> RequestPageAsync(EventTypeQuery query,
+                                                                     UserContext userContext,
+                                                                     PagingRequest pagingRequest,
+                                                                     CancellationToken cancellationToken)
+        {
+            var eventTypeRequest = new EventTypeRequest(query.EventTypeId,
+                                                        query.DomainId,
+                                                        query.Name,
+                                                        query.Category,
+                                                        query.Tag,
+                                                        userContext,
+                                                        pagingRequest);
+
+            return _requestClient.GetResponse<IEventTypesResponse>(eventTypeRequest, cancellationToken);
+        }
+
+        /// <summary>
+        /// Keeps the event types of a reply that belong to the given domain. The null-conditional
+        /// chain yields null instead of throwing when the reply or its list is missing.
+        /// </summary>
+        private static List<MessageBroker.Contracts.Payloads.EventType> FilterByDomain(Response<IEventTypesResponse> response,
+                                                                                       string domainId)
+        {
+            return response?
+                   .Message?
+                   .EventTypes?
+                   .Where(x => x.DomainId == domainId)
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a reply reports a further page to continue from.
+        /// </summary>
+        private static bool HasNextPage(Response<IEventTypesResponse> response)
+        {
+            return !string.IsNullOrEmpty(response?.Message?.PagingResponse?.NextCursor);
         }
 
         /// <summary>
